Copying a whole SAML assertion info list can go wrong without a clear sign. CopyTo drops whatever does not fit the destination array and returns normally. AddRange can stop halfway with some items already added, and it changes a list while reading it when given itself. A cloned list reports no underlying typed list, and null entries break both cloning and AddRange. Copying to an array that is too short should fail with an argument error and write nothing, AddRange should add nothing if an item cannot be cloned, and clones should be complete, usable lists. Fully successful copies must stay as they are.

Three members of this list move its contents as a whole: CopyTo, AddRange and Clone. Each has a way to give back less than it was asked for, and in two of the three the caller gets no signal. I treat them as one problem, because the promise is the same everywhere: after a bulk copy, either everything is there or the caller knows that it is not.

CopyTo is the plainest case. Its loop condition is e.MoveNext() && index < array.Length, so running out of room ends the loop exactly as running out of items does. The comment above it even describes the effect. Take five items A to E, a three-slot array and index 1. Slot 1 gets A, slot 2 gets B, index becomes 3, the condition fails and the method returns. C, D and E are gone and nothing says so. For assertion data that is a poor outcome, since code that walks the array has no reason to suspect it is short.

The collection contract in the standard library expects an ArgumentException when the destination cannot hold the items, so that is what I want here. The check has to come before the first SetValue, otherwise a refused copy still leaves a few slots overwritten. I compare index with array.Length - count. For the example that is 1 > 3 - 5, or 1 > -2, which is true, so the call throws and the array is untouched. With a six-slot array and index 1 it is 1 > 1, which is false, and A to E land in slots 1 to 5 as they do now. With index 2 and the same array, today's loop writes A to D and loses E; the new check refuses it.

Writing the comparison that way round has a small advantage over subtracting index from the length: no extreme value of index can overflow it. A negative index with an otherwise roomy array passes this check and still fails inside SetValue, as it does today. I leave that alone, because it is already loud and writes nothing.

An empty list needs a decision. At present MoveNext is false at once, so neither the array nor the index is ever looked at. Nothing can be lost in that case, so I return early when the count is zero and keep the call harmless whatever the arguments are. The new exception therefore appears only where items would really have been dropped, which makes it easy to argue that no correct caller is affected.

AddRange has a different fault. It walks coll, clones one item and adds it, then goes on to the next. If some item cannot be cloned, the earlier ones are already in the target. A null entry is enough to cause this: UnwrapHelper deliberately lets null through, yet o.Clone() on a null entry throws a NullReferenceException. With a target holding P and a coll of X, null, Z, today's loop leaves P and a clone of X behind and then throws. The caller cannot simply retry without duplicating X.

The same interleaving makes list.AddRange(list) unsafe, because the loop enumerates the list it is growing. What follows depends on the inner list's enumerator: most probably an invalid-operation error after one item, and possibly a loop that never ends. A test for ReferenceEquals(coll, this) would not be enough, since two separate list objects can probably be built over one inner list. Taking every clone first, before anything is added, covers both situations without having to detect them.

So I want one private helper, CloneItems, which returns an object array with a clone of every item, already unwrapped, in list order and with null kept as null. AddRange takes that array and only then starts adding. For the target P and the coll X, null, Z, the result becomes P, clone of X, null, clone of Z. For a list of A and B added to itself, the array has two entries fixed up front, and the list ends as A, B and their two clones.

I keep AddRange going through Add instead of writing to the inner list directly. That preserves the behaviour the present comment describes: a read-only target throws at the first Add, and an empty coll adds nothing and raises nothing. The cost is that a read-only target now has every item cloned before it refuses, where it used to clone just one. That is wasted work on a path that is an error anyway, and I prefer it to changing what an empty coll does. The guarantee is also limited to cloning: if the inner list itself rejected an Add midway, the earlier additions would remain, and I do not attempt a rollback.

Clone shares the null problem, because it calls this[i].Clone() without looking at what it read. It also has its own fault. It fills an sbx200ho and uses the IList constructor, and that constructor leaves m_ListObj null, so GetUnderlyingObject on a clone returns null. Internal code that asks a cloned list for its underlying object gets nothing, even though the clone has items, and would probably treat it as if no list had been set.

The cure is to fill an sbx200iw and pass it to the constructor overload that takes the typed list, so both fields refer to the same object. I considered having GetUnderlyingObject fall back to m_List whenever m_ListObj is null, but that would change the answer for every list adopted through the IList constructor, and other code may rely on null there. Changing only what Clone builds is narrower. It does mean a clone has a typed list even when its source has none, which seems right for an independent copy. I add through an IList variable, since that is how this class talks to its inner list, and this also bypasses the readOnly check so that a read-only source can still be cloned and its copy keeps the flag.

Some comments go stale with this. The one in CopyTo that describes quiet truncation and the one in Clone that says GetUnderlyingObject returns null both have to change, and the header should state the all-or-nothing behaviour. The note on the fields can mention that clones have both of them set. No signature changes. What a caller can notice is the ArgumentException from CopyTo, null entries surviving AddRange and Clone, AddRange accepting its own list, and a non-null underlying object on clones.

Tests should pin the boundary in CopyTo: an exact fit succeeds, one slot fewer throws and leaves a prefilled array unchanged, and an empty list accepts an index past the end. For AddRange they should cover a list added to itself, a null in the middle, and a read-only target with both an empty and a non-empty source. For Clone they should check that the count, order and read-only flag carry over, that a null entry stays in its position, that GetUnderlyingObject is not null, and that adding to the clone leaves the source alone.

@@ -4,8 +4,9 @@
  * through both ways. Every member that changes the list checks the readOnly flag fixed at
  * construction and throws NotSupportedException when it is set, while lookups, counts and
  * enumeration go straight to the inner list. The public constructor makes a fresh sbx200iw, and
- * the internal ones adopt a list the caller supplies. Clone and AddRange copy items one by one
- * through each item's own Clone.
+ * the internal ones adopt a list the caller supplies. Clone and AddRange copy items through each
+ * item's own Clone, keep null entries as null, and take all the clones before storing any of
+ * them. CopyTo either copies every item or throws ArgumentException without touching the array.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	public sealed class SAMLAssertionInfoList : ICloneable, IList {
 		/// <summary>
 		/// Every operation goes through m_List; m_ListObj refers to the same list only when it is
-		/// an sbx200iw, and the IList constructor leaves it null.
+		/// an sbx200iw, and the IList constructor leaves it null. Lists made by the public
+		/// constructor or by Clone always have both set.
 		/// </summary>
 		private IList m_List;
 		private sbx200iw m_ListObj;
@@ -88,11 +90,23 @@
 			m_List.Remove(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Copies every item, wrapped, into the array from index on. An array without room for all
+		/// of them is refused with ArgumentException before any slot is written.
+		/// </summary>
 		public void CopyTo(Array array, int index) {
+			int count = m_List.Count;
+			// An empty list has nothing to lose, so it accepts any array and index.
+			if (count == 0) {
+				return;
+			}
+			// With 5 items, a 3-slot array is always too short, and a 6-slot one has room only up
+			// to index 1.
+			if (index > array.Length - count) {
+				throw new ArgumentException("Destination array is too short to hold all items of the list.");
+			}
 			IEnumerator e = m_List.GetEnumerator();
-			// Copying stops quietly at the array's end: with 5 items, a 3-slot array and index 1,
-			// only the first two items land, in slots 1 and 2.
-			while (e.MoveNext() && index < array.Length) {
+			while (e.MoveNext()) {
  				array.SetValue(WrapHelper(e.Current), index++);
 			}
 		}
@@ -125,15 +139,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a clone of every item, unwrapped and in list order, with null entries kept as
+		/// null. The array is complete before the caller stores anything, so an item that fails to
+		/// clone leaves the destination as it was, and the destination may be this very list.
+		/// </summary>
+		private object[] CloneItems() {
+			object[] items = new object[m_List.Count];
+			for (int i = 0; i < items.Length; i++) {
+				SAMLAssertionInfo item = this[i];
+				if (item != null) {
+					items[i] = UnwrapHelper(item.Clone());
+				}
+			}
+			return items;
+		}
+
 		public int Count { get { return m_List.Count; } }
 		public bool IsSynchronized { get { return m_List.IsSynchronized; } }
 		public object SyncRoot { get { return m_List.SyncRoot; } }
 
 		public void AddRange(SAMLAssertionInfoList coll) {
-			// Adds a clone of each item rather than the item itself; an empty coll adds nothing,
-			// and a read-only target throws at the first Add.
-			foreach (SAMLAssertionInfo o in coll) {
-				Add((SAMLAssertionInfo)o.Clone());
+			// Adds a clone of each item rather than the item itself. All clones are taken before
+			// the first Add, so a failing one adds nothing and coll may share this list's items.
+			object[] items = coll.CloneItems();
+			// An empty coll adds nothing, and a read-only target throws at the first Add.
+			for (int i = 0; i < items.Length; i++) {
+				Add(items[i]);
 			}
 		}
 
@@ -174,14 +206,17 @@
 		}
 
 		public object Clone() {
-			// The copy is built in a new sbx200ho from cloned, unwrapped items and keeps the
-			// readOnly flag; because it uses the IList constructor, its GetUnderlyingObject
-			// returns null.
-			sbx200ho newList = new sbx200ho();
-			for (int i = 0; i < Count; i++) {
-				newList.Add(UnwrapHelper(this[i].Clone()));
-			}
-			return new SAMLAssertionInfoList(newList, readOnly);
+			// The copy is built in a new sbx200iw from cloned, unwrapped items and keeps the
+			// readOnly flag; the typed constructor makes its GetUnderlyingObject return that
+			// new list.
+			object[] items = CloneItems();
+			sbx200iw newList = new sbx200iw();
+			// Filled through IList, as m_List is, and before the readOnly flag applies.
+			IList target = newList;
+			for (int i = 0; i < items.Length; i++) {
+				target.Add(items[i]);
+			}
+			return new SAMLAssertionInfoList(newList, readOnly, 0);
 		}
 		
 	}
